When the event provider is torn down and the control refuses to unadvise one sink, for example because it has already dropped that connection, teardown stops at that point. The remaining sinks stay advised, the connection point is never released, and every later dispose fails the same way. Teardown should always complete, and the first failure should still be reported to the caller.

Today `Finalize` takes the instance lock, returns early if `m_ConnectionPoint` is already null, and then loops over `m_aEventSinkHelpers`, calling `Unadvise` with each helper's `m_dwCookie`. Nothing in that loop catches anything. If one `Unadvise` throws, the exception leaves the loop and the method. A COM server commonly answers an unknown or already dropped cookie with an error, which arrives as a `COMException`. When that happens, the later sinks are never unadvised and the `Marshal.ReleaseComObject` step is skipped. Both fields also stay non-null. The provider is left holding live sinks and a connection point reference. Because the early-return guard never trips, a second Dispose (which is probably the only caller, through `this.Finalize()`) retries the same failing cookie first and fails again.

Take two helpers with cookies 1 and 2, where `Unadvise(1)` throws. Under the present lines, cookie 2 stays advised, the connection point is not released and the fields keep their values. A repeated call throws from cookie 1 again. Under the new lines, `Unadvise(2)` still runs, the connection point is released if it is a COM wrapper, and both fields become null. Only then does the `COMException` from cookie 1 reach the caller. A second call takes the early return and does nothing. When every `Unadvise` succeeds, the behaviour is exactly what it is now and nothing is thrown.

I want the caller to still learn about the failure, so swallowing exceptions is out. Throwing right away after the loop would keep the leak, so that is out too. Wrapping failures in an `AggregateException` would change the exception type that callers of Dispose see today. Instead I keep the first failure and raise it after the fields are cleared. To raise it without losing the original stack trace, I capture it with `ExceptionDispatchInfo` and call `Throw()`. This needs the `System.Runtime.ExceptionServices` import, which is the only new import. Later failures are ignored, because the first one is what the present code would have surfaced. The throw happens inside the `lock`, which is fine, because the state is already consistent by then.

There are some edge cases. An empty helper list behaves as before. If every `Unadvise` fails, all of them are still attempted, the release still happens, and the first error is raised. `Marshal.ReleaseComObject` is left outside the try and keeps its present behaviour, because it is guarded by `IsComObject` and is not the failure I am addressing. The existing comment saying that clearing both fields makes later calls take the early return stays true. I extend the summary so it says that a failed unadvise no longer cuts the teardown short.

A test should use a connection point whose `Unadvise` throws for one cookie. The stub control already implements `IConnectionPoint`, so it can probably be arranged to do this. The test should check that Dispose throws that same exception, that the other cookie was still unadvised, and that a second Dispose returns quietly without calling `Unadvise` again.

@@ -8,6 +8,7 @@
 namespace AlveRel
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -66,7 +67,8 @@
 
 #pragma warning disable 465
         /// <summary>
-        /// Unadvises every sink and releases the connection point, as Dispose asks.
+        /// Unadvises every sink and releases the connection point, as Dispose asks. A failed
+        /// Unadvise does not cut the teardown short: the first failure is raised once it is done.
         /// </summary>
         private void Finalize()
 #pragma warning restore 465
@@ -81,11 +83,25 @@
                 {
                     return;
                 }
+                // An Unadvise that fails (for example because the control already dropped that
+                // connection) must not leave the other sinks advised or the connection point held,
+                // so the first failure is kept and raised only after the teardown is complete.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (__SELNERA_SinkHelper helper in this.m_aEventSinkHelpers)
                 {
                     // Each helper keeps the cookie from its own advise, and passing that cookie to
                     // Unadvise disconnects only that sink.
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
                 // Marshal.ReleaseComObject throws for an object that is not a COM wrapper, so it
                 // is only called after this check.
@@ -96,6 +112,10 @@
                 // Clearing both fields makes later calls take the early return above.
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
     }
